The two buttons on the tutorial end screen overlap. On an 800-pixel-high screen the play button runs from about 159 to 415 and the menu button from about 351 to 607, so they share a 64-pixel band. A click there can land on the button the player did not mean. The spacing value is meant to leave a gap between the buttons, but it only shifts both of them up. The layout also relies on a screen size read once at start, so it goes wrong after a resize. The buttons should be stacked with a real gap, centred, and laid out for the current screen.

The end screen draws two buttons in `OnGUI` once `end` is set. Both use width `x/a` and height `y/b`, and both are centred horizontally at `x/2 - x/(2*a)`. The menu button's top edge is `2*(y/b) - y/(2*b) - y/z` and the play button's is `y/b - y/(4*b) - y/z`. The field comment says `z` sets the space between the buttons. In these formulas, though, `y/z` is subtracted from both tops by the same amount. It moves the pair up together and never separates them.

Here are the numbers for an 800-high screen, which the existing comment also uses. With `b = 3.125` each button is 256 tall. The menu top is 512 − 128 − 33.3 ≈ 350.7, and the play top is 256 − 64 − 33.3 ≈ 158.7. The play button therefore ends at about 414.7, and the menu button starts about 64 pixels above that. The offsets `y/(2*b)` and `y/(4*b)` differ by only a quarter of a button height, which is far less than the full height needed to clear. In the shared band IMGUI probably gives the mouse-down to whichever button is processed first, here the menu button. That happens even though the play button is drawn after it and looks as if it is on top. A player who taps the lower part of the replay button could end up back at the menu.

There is a second weakness in the same layout. `x` and `y` are read once in `Start` and never again. The end screen can appear long after the scene loads. If the window is resized or the orientation changes in between, the buttons are placed for a screen size that is no longer current. Both problems are about where these two buttons sit, so I am handling them together.

My plan is to describe the layout by what it should be, rather than tweak the offsets until the numbers happen to clear. The block holds two buttons of height `y/b` with a gap of `y/z` between them, centred vertically. Its total height is `2*(y/b) + y/z`, so its top is `(y - 2*(y/b) - y/z)/2`. The play button starts there, and the menu button starts one button height plus one gap lower. This keeps the current order, with replay above and menu below. It keeps the width and horizontal centring exactly as they are, since `x/2 - (x/a)/2` equals the old `x/2 - x/(2*a)`. It also makes `z` do what its comment claims.

I will put these sizes and the two rectangles into small private helpers next to `OnGUI`. The two `GUI.Button` calls then use the same top and height values. With the old inline expressions, each button carried its own copy of the arithmetic, and the copies differ. That difference is where the overlap comes from. The helpers are private and unnamed elsewhere, so nothing outside the class is affected. `a`, `b` and `z` keep their values, so button size and gap size stay the same. Only the vertical positions change.

On the 800-high screen the new layout gives a block height of 512 + 33.3 = 545.3 and a top of (800 − 545.3)/2 ≈ 127.3. The play button spans about 127.3 to 383.3. The menu button starts at 383.3 + 33.3 ≈ 416.7 and ends at about 672.7. The gap is the intended 33.3 pixels, and the block leaves the same 127.3-pixel margin above and below. On a 600-high screen the buttons are 192 tall and the gap is 25. The top is (600 − 409)/2 = 95.5, so play covers 95.5–287.5 and menu covers 312.5–504.5. These are the same proportions, again with no overlap.

For the screen size, I will read `Screen.width` and `Screen.height` into `x` and `y` at the top of `OnGUI`, before `if(end)`. The helpers then always work from the size being drawn to. The two reads in `Start` become redundant, so I will drop them, while `Start` keeps making the overlay transparent. The header comment says the screen size is cached in `Start`, and the field comments call `x` and `y` the screen size. I will reword both so they say the size is read whenever the GUI is drawn. The comment above the menu button quotes 351 and 159 as positions, and I will replace those figures with the new spans.

I am leaving the rest alone. The trigger handling, the time scaling, disabling `Runner`, muting the player's audio, the `InvokeRepeating` fades, and the scene names `run` and `menu` are all unrelated to the layout. The existing test checks that walking into the trigger sets `end`. That behaviour is untouched, and the test still assigns `whiteScreen` and `player` exactly as before.

One edge case deserves a thought: a screen so short that the block does not fit. That cannot happen with these constants. The block always takes `2/3.125 + 1/24` ≈ 68% of the height, so the top is always positive and scales with `y`. A degenerate zero-height screen would simply give zero-sized rectangles, just as the old formulas did.

A test should pin down that, for a given screen height, the play rectangle's bottom edge plus `y/z` equals the menu rectangle's top edge. It should also check that the two rectangles never intersect and that the margins above and below the block are equal. For 800 that means a play top near 127.3 and a menu top near 416.7. Because the helpers are private, such a test would probably reach them through reflection, or it would check the layout in a play-mode run at a fixed resolution.

@@ -1,7 +1,8 @@
 /*
  * Ends the tutorial when the player enters this trigger by slowing time and showing menu and
  * replay buttons. Choosing a button fades a white overlay in by repeated calls and then loads the
- * chosen scene. The overlay starts transparent and the screen size is cached in Start.
+ * chosen scene. The overlay starts transparent, and the buttons are laid out from the current
+ * screen size each time they are drawn, stacked with a gap between them and centred.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	float a = 3;					//variable1 used to set x - optionbutton size
 	float b = 3.125f; 			//variable2 used to set y - optionbutton size
 	float z = 24;			//variable3 used to set space between optionbuttons
-	float x;						//x screen size
-	float y;						//y screen size
+	float x;						//x screen size, read on every OnGUI call
+	float y;						//y screen size, read on every OnGUI call
 	
 	public Texture playBut;
 	public Texture menuBut;
@@ -30,9 +31,6 @@
         Color c = whiteScreen.color;
         c.a = 0;
         whiteScreen.color = c;
-		
-		x = Screen.width;		//get the screen size
-		y = Screen.height;
 	}
 	
     public virtual void OnTriggerEnter(Collider other) {
@@ -62,20 +60,52 @@
 			Application.LoadLevel("menu");
 	}
 	
+	// optionbutton layout
+	
+	float ButtonWidth() {
+		return x/a;
+	}
+	
+	float ButtonHeight() {
+		return y/b;
+	}
+	
+	float ButtonGap() {
+		return y/z;
+	}
+	
+	// top edge of the upper (play) button, so that both buttons and the gap between them
+	// sit centred on the screen
+	float ButtonsTop() {
+		return (y - 2*ButtonHeight() - ButtonGap())/2;
+	}
+	
+	Rect PlayButtonRect() {
+		return new Rect(x/2 - ButtonWidth()/2, ButtonsTop(), ButtonWidth(), ButtonHeight());
+	}
+	
+	Rect MenuButtonRect() {
+		return new Rect(x/2 - ButtonWidth()/2, ButtonsTop() + ButtonHeight() + ButtonGap(), ButtonWidth(), ButtonHeight());
+	}
+	
     public virtual void OnGUI() {
 			
 		GUI.skin = style;	
 		
 		GUI.depth = 3;	
 		
+		x = Screen.width;		//get the screen size
+		y = Screen.height;
+		
 		if(end) {
 			
 			Time.timeScale = 0.05f;
                     (player.GetComponent(typeof(Runner)) as Runner).enabled = false;
                     player.audio.volume = 0;
-                    // With b = 3.125 and z = 24 on an 800-high screen, each button is 256 tall,
-                    // with the menu button at about 351 and the play button at about 159.
-                    if(GUI.Button (new Rect (x/2 - x/(2*a),2*(y/b) - y/(2*b) - y/z,x/a,y/b),menuBut)) {			
+                    // With b = 3.125 and z = 24 on an 800-high screen, each button is 256 tall and
+                    // the gap is about 33, so the play button spans about 127 to 383 and the menu
+                    // button about 417 to 673.
+                    if(GUI.Button (MenuButtonRect(),menuBut)) {			
                         InvokeRepeating("Baltejimas2",0,0.05f);
                         print("bam");
                         // Normal speed keeps the fade from being slowed, and clearing end stops
@@ -84,7 +114,7 @@
 						end = false;
 					}
 
-                    if(GUI.Button (new Rect (x/2 - x/(2*a),y/b - y/(4*b) - y/z,x/a,y/b), playBut)) {
+                    if(GUI.Button (PlayButtonRect(), playBut)) {
                         InvokeRepeating("Baltejimas",0,0.05f);
                         Time.timeScale = 1;
 						end = false;
